The field selector dialog works out whether the selected fields may be added in two places, once when the select button is clicked and once when the button is refreshed, so the two can drift apart. The callback behind the decision is also named backwards in the dialog: it is called a lock, yet a true result means the fields may be added. Please have the dialog decide this in one place, under wording that matches its meaning, and make the button refresh easier to read. Button states, texts and existing calls to open the dialog must stay as they are.

The dialog gets a callback that takes the current object and the list of selected fields and returns a bool. `SelectButtonOnClick` invokes it and returns early when the result is `!= true`. `FieldsNameSelector_SelectionChanged` invokes it again with the same arguments and the same `!= true` comparison to decide the enabled state and the caption of `SelectButton`. These are two copies of one rule, and they have to agree: if one is adjusted alone, the button can look usable while the click does nothing, or the reverse.

The naming makes the copies harder to check. The field is `lockedForFieldSelectionFunction` and its setter is `SetLockedForFieldSelectionFunction`, which suggests that true means locked. The accessor `GetSelectionFilter` documents the opposite, a closure that decides whether the selected fields may be added, and both comparisons agree with the accessor. The query page passes its `CanAddFields` method for this argument, which again reads as permission. The meaning is consistent in behaviour; only the field, setter and `ShowFieldSelector` parameter names are wrong.

I want one private question, `IsSelectionAllowed`, that asks the filter about the current object and the selected items and returns true only when the answer is true. The click handler and the refresh both use it. The positive form suits the filter's own meaning, so I prefer it to a shared "is locked" method, which would keep the inversion alive and lead to more conditions of the "not locked" kind.

The detail that needs care is the missing filter. The null-conditional call yields a nullable bool, so with no filter set, null `!= true` is true and the dialog treats the selection as locked. With `== true`, null gives false, the selection is not allowed, and the negated check in the click handler still returns early. Writing the helper as "not equal to false" would look similar but would open the dialog up when no filter is set, so I state the null case in the comment above it.

The refresh method also repeats its other conditions. It tests `selectedFieldInfo` for not null and then for null to swap `FieldSelector` and `NoObjectText`, and it calls `IsFieldSelected` for the enabled state and, when the selection is not locked, again for the caption. I take each of these once into a local with a plain name. The caption then becomes a flat chain of three cases: not allowed, allowed with fields selected, allowed with none selected. That replaces a conditional expression nested inside an else branch, and the chain reads in the order in which the cases take priority.

Take an object with two selected fields and a filter that returns true. Today `IsLockedForFieldSelection` is `true != true`, so false; `IsFieldSelected` is true, the button is enabled, and its caption is the 548635496 string followed by the quantity text for a count of 2. With the new form `isSelectionAllowed` is true and `isFieldSelected` is true, so the button is enabled and the second branch builds the same caption from the same keys and the same count.

Now take the same two fields with a filter that returns false. Today the locked flag is true, the button is disabled and the caption is the 548635552 string, although fields are selected. In the new form `isSelectionAllowed` is false, the conjunction is false, and the first branch sets that same string. If the filter allows an empty selection instead, both forms disable the button and show the 548635513 string.

For the names, I rename the private field to `selectionFilter` and the private setter to `SetSelectionFilter`, so they line up with the existing accessor. The parameter of `ShowFieldSelector` is different: a caller could pass it by name, so I leave it as it is. The query page passes its arguments by position, but keeping the parameter costs little. Since its name still points the wrong way, I add a sentence to the method's summary saying what true and false mean.

I considered moving the decision into the accessor, for instance by returning a wrapped filter that never is null. That would change what `GetSelectionFilter` hands back, and it would still leave each user to supply the object and the items. A helper that closes over the dialog's current state removes more repetition and leaves the accessor's result alone. The filter is still invoked once per click check and once per refresh, with the same arguments, including a null object when nothing is chosen, so it probably already copes with that.

A test should pin the three outcomes of the filter, true, false and absent, against the button's enabled state and caption, each with and without selected fields. The absent case matters most, because it is the one a careless rewrite of the comparison would flip. A click while the filter refuses should also be shown not to reach the add action. Since the dialog is a window, such a test probably has to run on a UI thread.

@@ -16,7 +16,7 @@
         
         private System.Action<QualifiedObject, System.Collections.Generic.List<string>> addAction;
         
-        private System.Func<QualifiedObject, System.Collections.Generic.List<string>, bool> lockedForFieldSelectionFunction;
+        private System.Func<QualifiedObject, System.Collections.Generic.List<string>, bool> selectionFilter;
         
         private QualifiedObject selectedFieldInfo;
         
@@ -124,11 +124,11 @@
         /// The closure that decides whether the selected fields may be added.
         /// </summary>
         public System.Func<QualifiedObject, System.Collections.Generic.List<string>, bool> GetSelectionFilter() {
-            return lockedForFieldSelectionFunction;
-        }
-        
-        private void SetLockedForFieldSelectionFunction(System.Func<QualifiedObject, System.Collections.Generic.List<string>, bool> value) {
-            lockedForFieldSelectionFunction = value;
+            return selectionFilter;
+        }
+        
+        private void SetSelectionFilter(System.Func<QualifiedObject, System.Collections.Generic.List<string>, bool> value) {
+            selectionFilter = value;
         }
         
         protected override void OnInitialized(System.EventArgs e) {
@@ -164,7 +164,7 @@
         }
         
         private void SelectButtonOnClick(object sender, System.Windows.RoutedEventArgs e) {
-            if (this.GetSelectionFilter()?.Invoke(this.selectedFieldInfo, this.FieldSelector.SelectedItems) != true) {
+            if (!this.IsSelectionAllowed()) {
                 return;
             }
             if (this.IsFieldSelected()) {
@@ -176,24 +176,34 @@
         private bool IsFieldSelected() {
             return selectedFieldInfo != null && !Morph.CSContracts.Util.CollectionUtil.IsListNullOrEmpty(FieldSelector.SelectedItems);
         }
+
+        /// <summary>
+        /// Whether the selection filter lets the currently selected fields be added.
+        /// Without a filter nothing may be added.
+        /// </summary>
+        private bool IsSelectionAllowed() {
+            return GetSelectionFilter()?.Invoke(selectedFieldInfo, FieldSelector.SelectedItems) == true;
+        }
         
         private void FieldsNameSelector_SelectionChanged() {
+            bool isObjectSelected = selectedFieldInfo != null;
             Morph.Wpf.Common.Utils.WpfUtil.SetVisibility(
-                selectedFieldInfo != null,
+                isObjectSelected,
                 FieldSelector);
             Morph.Wpf.Common.Utils.WpfUtil.SetVisibility(
-                selectedFieldInfo == null,
+                !isObjectSelected,
                 NoObjectText);
-            var IsLockedForFieldSelection = GetSelectionFilter()?.Invoke(this.selectedFieldInfo, FieldSelector.SelectedItems) != true;
+            bool isSelectionAllowed = IsSelectionAllowed();
+            bool isFieldSelected = IsFieldSelected();
             Morph.Wpf.Common.Utils.WpfUtil.EnableControls(
-                IsFieldSelected() && !IsLockedForFieldSelection,
+                isSelectionAllowed && isFieldSelected,
                 SelectButton);
-            if (IsLockedForFieldSelection) {
+            if (!isSelectionAllowed) {
                 SelectButton.Content = ResourceStrings.ResolveString(548635552);
+            } else if (isFieldSelected) {
+                SelectButton.Content = ResourceStrings.ResolveString(548635496) + Morph.CSContracts.Util.ContractsUtil.QuantityString(FieldSelector.SelectedItems.Count, ResourceStrings.ResolveString(548635421));
             } else {
-                SelectButton.Content = IsFieldSelected()
-                    ? ResourceStrings.ResolveString(548635496) + Morph.CSContracts.Util.ContractsUtil.QuantityString(FieldSelector.SelectedItems.Count, ResourceStrings.ResolveString(548635421))
-                    : ResourceStrings.ResolveString(548635513);
+                SelectButton.Content = ResourceStrings.ResolveString(548635513);
             }
         }
         
@@ -250,6 +260,8 @@
 
         /// <summary>
         /// Shows the dialog for selecting one or more Salesforce fields of an object.
+        /// <paramref name="lockedForFieldSelectionFunction"/> returns true when the selected fields
+        /// may be added, and false when they are locked for selection.
         /// </summary>
         public static void ShowFieldSelector(
             string objectName,
@@ -265,7 +277,7 @@
                 salesforceObjectExplorer);
             dialog.SetAddAction(
                 addAction);
-            dialog.SetLockedForFieldSelectionFunction(
+            dialog.SetSelectionFilter(
                 lockedForFieldSelectionFunction);
             dialog.Owner = owner;
             dialog.ShowDialog();
